A solid element can list its node ids, but it says nothing about its faces. Code that wants the outer skin of a tetrahedral mesh, or has to place a pressure on one side of an element, must work out by itself which three nodes form a side and in what order. Let an element report its faces as node ids. A tetrahedron should give its four triangles, consistently oriented, and tell which face three given nodes form, in any order, or -1 if they form none. Element types that do not describe faces should simply report none.

What an element offers today is a flat set of nodes. The Nodes property returns whatever GetNodes gives back, and for the tetrahedron that is a new array of IdNode0 to IdNode3. GetOrderInNode goes the other way, from a node id to a position, and is documented to return -1 for an id that is absent. Nothing in between describes a side of the solid, although a solid is the one kind of element for which sides matter most.

The consequence is that a caller who needs sides has to hard-code the combinations of positions. Leaving out one node at a time is easy enough, but getting the winding right is not. If the triples are simply written in ascending position, two of the four triangles face inwards, and a pressure or a surface normal computed from them has the wrong sign on those two. That knowledge belongs to the tetrahedron, next to its node order, and should be written down once.

I follow the arrangement that Nodes already uses: a protected GetFaces hook that the subclass fills in and a public Faces property that forwards to it. The difference is that GetNodes is abstract, while GetFaces has to be virtual. There are probably other solid elements deriving from this base class, and an abstract member would stop them from compiling. The default therefore returns an empty sequence, which a caller can loop over without a special case. The cost is that an empty result can mean that the type has not been taught its faces yet, so the comments on both members say so.

Each face is an int[] inside an IEnumerable. I consider a small face type, but plain node ids are what the class already deals in, and an array lets other element types report faces with four corners later without touching the base class. The arrays are built on every call, in the same manner as the node array, so a caller that sorts a triple to use it as a key does not disturb the element.

For the numbering I let face n be the one opposite node position n. That gives the face index a meaning of its own: it also names the one corner that is not on the face, which is useful when a load has to be described by a face and its opposite node. For the winding I take as reference that positions 0, 1 and 2 run counter-clockwise seen from position 3. Under that condition the triples by position are 1 2 3, then 0 3 2, then 0 1 3, then 0 2 1, and all of them run counter-clockwise seen from outside.

I check this on a simple solid with corners at the origin and at one unit along x, y and z, in that order. Positions 0, 1 and 2 are counter-clockwise seen from the z corner, so the reference holds. The triple 0 2 1 has a normal of y cross x, which is minus z and points away from the fourth corner. The triple 0 3 2 gives minus x, 0 1 3 gives minus y, and 1 2 3 gives the direction with all components positive. All four point outwards. The element holds ids only, no coordinates, so it cannot correct an inverted node order; in that case all four faces turn inwards together, which is at least consistent.

The reverse lookup, GetOrderOfFace, rests on the numbering. It turns the three ids into positions through GetOrderInNode, rejects any that are absent and any pair that lands on the same position, and subtracts the positions from 6, because 0, 1, 2 and 3 add up to 6. What remains is the position of the fourth node and so the face index. I keep it on the tetrahedron, since both the fixed count of three ids and the arithmetic are true only there.

Take an element with node ids 11, 12, 13 and 14. At present Nodes gives those four ids and there is no way to ask for more. With the new members Faces gives 12 13 14, then 11 14 13, then 11 12 14, then 11 13 12. Asking for the face of 14, 11 and 12 yields positions 3, 0 and 1, hence 6 minus 4, which is 2, and entry 2 is indeed 11 12 14. Asking with 11, 12 and 99 gives -1, and so does 11, 11 and 12.

A collapsed element with a repeated id needs a word. With ids 11, 12, 13 and 13 the first matching position wins, so 13 always means position 2, and the lookup of 11, 12 and 13 answers 3 although face 2 holds the same ids. An element whose ids are all still 0 answers -1, because all three positions coincide. Both follow from the documented rule of GetOrderInNode, and I see no reason to invent another one here.

A test should pin the four triples in their exact order, the lookup for every face with its ids shuffled, the two kinds of -1, and the empty result from a subclass that leaves GetFaces alone. No field is added, and Nodes and ToString keep their code. Two things still have to be checked: that no other subclass already has a member called Faces or GetFaces, and whether code that holds elements through an interface wants the faces there too. I leave the interface alone, since extending it could break other implementers.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract solid element with an id, a property id and hooks for looking up nodes,
  * along with a four-node tetrahedron that implements those hooks. Nodes forwards to the GetNodes
- * override, so each subclass decides which node ids it reports. The tetrahedron writes a single
- * CTETRA line.
+ * override, so each subclass decides which node ids it reports. Faces forwards to GetFaces in the
+ * same way, except that a subclass may leave it out and report no faces. The tetrahedron reports
+ * four triangular faces and writes a single CTETRA line.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
     public abstract int GetOrderInNode(int idnode);
 
     /// <summary>
+    /// Subclasses that know their faces supply them here, one array of node ids per face. A
+    /// subclass that does not override this reports no faces.
+    /// </summary>
+    protected virtual System.Collections.Generic.IEnumerable<int[]> GetFaces()
+    {
+      return new int[0][];
+    }
+
+    /// <summary>
     /// Subclasses supply their node ids here, and Nodes returns whatever this gives back.
     /// </summary>
     protected abstract System.Collections.Generic.IEnumerable<int> GetNodes();
@@ -34,6 +44,18 @@
       get
       {
         return GetNodes();
+      }
+    }
+
+    /// <summary>
+    /// Gets the faces of this element, each as the node ids of its corners. Empty when the
+    /// element type does not describe its faces.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<int[]> Faces
+    {
+      get
+      {
+        return GetFaces();
       }
     }
 
@@ -83,6 +105,28 @@
     }
 
     /// <summary>
+    /// Finds the face that holds three node ids, given in any order. The result is its position in
+    /// Faces, which is also the position of the node opposite to it. Returns -1 if an id is absent
+    /// or if the ids do not name three different nodes.
+    /// </summary>
+    public int GetOrderOfFace(int idnodeA, int idnodeB, int idnodeC)
+    {
+      int orderA = GetOrderInNode(idnodeA);
+      int orderB = GetOrderInNode(idnodeB);
+      int orderC = GetOrderInNode(idnodeC);
+      if (orderA < 0 || orderB < 0 || orderC < 0)
+      {
+        return -1;
+      }
+      if (orderA == orderB || orderA == orderC || orderB == orderC)
+      {
+        return -1;
+      }
+      // The four positions add up to 6, so what is left is the position of the remaining node.
+      return 6 - orderA - orderB - orderC;
+    }
+
+    /// <summary>
     /// If an id repeats, the first matching position wins; an id that is absent returns -1.
     /// </summary>
     public override int GetOrderInNode(int idnode)
@@ -112,6 +156,19 @@
       return new[] { IdNode0, IdNode1, IdNode2, IdNode3 };
     }
 
+    protected override System.Collections.Generic.IEnumerable<int[]> GetFaces()
+    {
+      // Face n is the one opposite node position n. If positions 0, 1 and 2 run counter-clockwise
+      // seen from position 3, every face runs counter-clockwise seen from outside the element.
+      return new[]
+      {
+        new[] { IdNode1, IdNode2, IdNode3 },
+        new[] { IdNode0, IdNode3, IdNode2 },
+        new[] { IdNode0, IdNode1, IdNode3 },
+        new[] { IdNode0, IdNode2, IdNode1 }
+      };
+    }
+
     public override string ToString()
     {
       // Writes the element id and property id, then the four nodes in order, each padded to 8
